A corridor offset baseline records which main baseline station belongs to each of its sampled stations, but that record only answers for exactly those sampled values. A station in between cannot be translated, a main station cannot be traced back, and the baseline can only be turned into a shape as a whole. Make it possible to convert any covered station in either direction, and to get a shape for just the stretch lying along a given main station range. Stations that are not covered should give no result. The stored format and the existing full shape must stay unchanged.

The offset baseline carries two station systems, its own and that of the main baseline it depends on. The link between them is StationOnMain, a dictionary keyed by Double, and its own comment says that a lookup only hits on an exactly equal station value. The extraction code fills it with one entry per sampled station, so it is really a table of a continuous relation that can only be read at its sample points.

A small example makes the gap concrete. Say own stations 0, 10 and 20 map to main stations 100, 108 and 120. Looking up 10 gives 108, but looking up 5 finds nothing, although 5 lies halfway between two known samples and 104 is the obvious answer. The opposite question, which own station sits at main station 114, has no support at all, because the dictionary is keyed the other way round.

The same gap shows in AsVesper. It takes every coordinate and tags the shape with StartStation and EndStation. Somebody working along the main baseline, wanting only main stations 104 to 114, gets the full run from 0 to 20 and has to cut it without any means of finding where to cut. So I treat conversion and the partial shape as one need: the second is the natural consumer of the first.

For the forward direction I let GetStationOnMain try the dictionary first, so a recorded station returns its stored value untouched, and only then interpolate linearly between neighbouring pairs. The result is a nullable Double. Zero is a legitimate station, so it cannot signal a miss, and an exception is too harsh for a question as ordinary as whether the baseline reaches that far.

The table itself is the recorded pairs plus the start and end stations with their main counterparts, sorted by own station. I include the ends because the samples need not reach them, and StartStationOnMain and EndStationOnMain already hold the values. They only take part when EndStation is greater than StartStation; otherwise an object whose scalars are still zero would contribute a bogus pair of 0 and 0 and bend the interpolation.

I consider keeping the sorted table in a field and decide against it. The getter hands out the private dictionary itself, so a caller can add to it at any moment, and a stored copy would go stale without notice. Building the list on each call costs a sort over the samples, which is modest next to building a shape. If somebody later converts thousands of stations in a loop, that choice can be revisited.

The backward direction needs more care, because main stations do not have to rise strictly with own stations. An offset baseline may run against the main one, and around a corner several own stations may share one main station. Looking up the two range limits separately would lose such a flat piece at one end. Instead I walk all neighbouring pairs, intersect each pair's main span with the requested range, and keep the lowest and highest own station touched. A flat pair contributes both of its ends.

With the sample values, the range 104 to 114 meets the first pair between 104 and 108, giving own stations 5 and 10, and the second between 108 and 114, giving 10 and 15. The result is 5 to 15. If the main stations run 120, 108, 100 instead, the same walk again yields 5 to 15, without a separate branch for the reversed case. Converting a single main station is this walk with equal limits, returning the lowest own station found.

The cut needs positions between samples. If the coordinates are (0,0,0), (10,0,0) and (20,0,0), the range 5 to 15 gives knots at (5,0,0), (10,0,0) and (15,0,0), where today's only shape has knots at 0, 10 and 20. The cut ends lie on the chord between two samples, so on a curve they are slightly off the true line. That is the accuracy the sampling offers; using the directions for a better fit would be a different and more debatable step.

This relies on coordinate i belonging to station i. The extraction code probably fills both lists together, but nothing on the class enforces it, so I compare the counts and return no coordinates when they differ. The shape is then null, the same answer AsVesper gives today when there is too little data. I also rely on the stations being in ascending order, which is likely for sampled stations but still has to be checked where they are collected.

Closed baselines are the other trap. The existing code skips the duplicate last coordinate when the baseline is closed. A stretch cut out of a closed baseline is open, and treating it as closed would drop a real knot and draw a line back across the gap. So the stretch counts as closed only when the baseline is closed and the range reaches both the first and the last sampled station; in that case the coordinates are the complete list and the usual skipping is right.

To avoid a second copy of the parent checks, naming and tag creation, I turn the body of AsVesper into a private CreateShape that receives the coordinates, the closed flag and the two stations. AsVesper() passes _coordinates, IsClosed, StartStation and EndStation, which are exactly the values it reads itself now, so its result does not change. The partial shape passes its own start and end, so the tag states the stretch that is really drawn. The name is the same for both, and a caller placing several stretches side by side has to tell them apart by the tag stations.

Range limits may come in either order, and a range reaching past the baseline is trimmed to the part that exists. A range entirely outside gives null, and so does one that touches the baseline at a single point, since one position makes no spline. Nothing here adds a property that needs storing, so the binary layout is not involved. The comments on the dictionary, the coordinates, the main start station and IsClosed should say how they now take part.

Tests should pin the forward conversion at a recorded station, between two and outside all of them, and the backward one for rising, falling and flat main stations. For shapes, I would check the 104 to 114 example for its three knots, a range wider than the baseline against the result of AsVesper(), and a closed baseline both in part and in full. A case with differing station and coordinate counts should yield null, and an untouched object should convert nothing.

@@ -6,7 +6,9 @@
  * loading, Reconstruct resolves the handles through Root.Parameters.LookupTable and then passes
  * this object to the featureline collection as its owning offset baseline. AsVesper turns the
  * coordinates into one spline shape and needs the parent chain region, then baseline, then
- * corridor to be present.
+ * corridor to be present. AsVesperOnMain does the same for the stretch along a range of main
+ * baseline stations. GetStationOnMain and GetStationFromMain convert between the two station
+ * systems, interpolating linearly between the recorded stations.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
 
 		/// <summary>
 		/// Keyed by Double, so a lookup only hits on an exactly equal station value, and Read's use
-		/// of Add throws if the stream repeats a key.
+		/// of Add throws if the stream repeats a key. GetStationOnMain also answers for stations
+		/// between the recorded ones.
 		/// </summary>
 		public IDictionary<Double, Double> StationOnMain { get { return _stationOnMain; } }
 
+		/// <summary>
+		/// Coordinate i is the position at station i. AsVesperOnMain relies on that and gives no
+		/// shape when the two lists differ in length.
+		/// </summary>
 		public IList<Vec3D> Coordinates { get { return _coordinates; } }
 
 		public IList<Vec3D> Directions { get { return _directions; } }
@@ -70,6 +77,10 @@
 
 		public Double StartStation { get; set; }
 
+		/// <summary>
+		/// The start and end stations and their counterparts on the main baseline complete the
+		/// recorded pairs of StationOnMain when stations are converted.
+		/// </summary>
 		public Double StartStationOnMain { get; set; }
 
 		public Double EndStation { get; set; }
@@ -83,7 +94,8 @@
 		public CivFeaturelineCollection RelatedFeaturelines { get { return _relatedFeaturelines; } }
 
 		/// <summary>
-		/// Is this object a closed baseline?
+		/// Is this object a closed baseline? This is about the baseline as a whole; a stretch cut
+		/// out of a closed baseline is open unless it covers all sampled stations.
 		/// </summary>
 		public Boolean IsClosed
 		{
@@ -317,6 +329,166 @@
 				bw.Write(station.Key);
 				bw.Write(station.Value);
 			}
+		}
+
+		#endregion
+
+		#region Station Functions
+
+		/// <summary>
+		/// Get the main baseline station that belongs to a station on this offset baseline
+		/// </summary>
+		/// <param name="station">Station on this offset baseline</param>
+		/// <returns>Null when the station is not covered by the recorded stations</returns>
+		public Double? GetStationOnMain(Double station)
+		{
+			// A recorded station returns its stored value untouched.
+			Double stationOnMain;
+			if (_stationOnMain.TryGetValue(station, out stationOnMain))
+				return stationOnMain;
+
+			List<KeyValuePair<Double, Double>> pairs = GetStationPairs();
+			for (Int32 i = 1; i < pairs.Count; i++)
+			{
+				KeyValuePair<Double, Double> previous = pairs[i - 1];
+				KeyValuePair<Double, Double> next = pairs[i];
+				if (station >= previous.Key && station <= next.Key)
+					return Interpolate(station, previous.Key, next.Key, previous.Value, next.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the station on this offset baseline that belongs to a main baseline station
+		/// </summary>
+		/// <param name="stationOnMain">Station on the main baseline</param>
+		/// <returns>The lowest matching station, or null when the main station is not covered</returns>
+		public Double? GetStationFromMain(Double stationOnMain)
+		{
+			Double first;
+			Double last;
+			if (!FindStationRange(stationOnMain, stationOnMain, out first, out last))
+				return null;
+			return first;
+		}
+
+		/// <summary>
+		/// Find the stations on this offset baseline that enclose a range of main baseline stations
+		/// </summary>
+		/// <param name="startOnMain">Lower limit on the main baseline</param>
+		/// <param name="endOnMain">Upper limit on the main baseline</param>
+		/// <param name="first">Lowest station inside the range</param>
+		/// <param name="last">Highest station inside the range</param>
+		/// <returns>False when the range does not meet this offset baseline</returns>
+		private Boolean FindStationRange(Double startOnMain, Double endOnMain, out Double first, out Double last)
+		{
+			first = Double.PositiveInfinity;
+			last = Double.NegativeInfinity;
+
+			// Main stations may fall or stand still while the own stations rise, so every pair of
+			// neighbours is intersected with the range instead of searching for the limits only.
+			List<KeyValuePair<Double, Double>> pairs = GetStationPairs();
+			for (Int32 i = 1; i < pairs.Count; i++)
+			{
+				KeyValuePair<Double, Double> previous = pairs[i - 1];
+				KeyValuePair<Double, Double> next = pairs[i];
+
+				Double low = System.Math.Max(startOnMain, System.Math.Min(previous.Value, next.Value));
+				Double high = System.Math.Min(endOnMain, System.Math.Max(previous.Value, next.Value));
+				if (low > high)
+					continue;
+
+				// Neighbours that share one main station are inside the range as a whole.
+				Double stationA = previous.Key;
+				Double stationB = next.Key;
+				if (previous.Value != next.Value)
+				{
+					stationA = Interpolate(low, previous.Value, next.Value, previous.Key, next.Key);
+					stationB = Interpolate(high, previous.Value, next.Value, previous.Key, next.Key);
+				}
+
+				first = System.Math.Min(first, System.Math.Min(stationA, stationB));
+				last = System.Math.Max(last, System.Math.Max(stationA, stationB));
+			}
+			return first <= last;
+		}
+
+		/// <summary>
+		/// Get the pairs of own station and main station, sorted by own station
+		/// </summary>
+		/// <returns></returns>
+		private List<KeyValuePair<Double, Double>> GetStationPairs()
+		{
+			// Built on each call, because callers can change the dictionary through StationOnMain.
+			List<KeyValuePair<Double, Double>> pairs = new List<KeyValuePair<Double, Double>>(_stationOnMain);
+
+			// Start and end only count when they span a range; unset values are both zero.
+			if (EndStation > StartStation)
+			{
+				if (!_stationOnMain.ContainsKey(StartStation))
+					pairs.Add(new KeyValuePair<Double, Double>(StartStation, StartStationOnMain));
+				if (!_stationOnMain.ContainsKey(EndStation))
+					pairs.Add(new KeyValuePair<Double, Double>(EndStation, EndStationOnMain));
+			}
+
+			pairs.Sort((a, b) => a.Key.CompareTo(b.Key));
+			return pairs;
+		}
+
+		/// <summary>
+		/// Get the coordinates from one station to another, with interpolated end points where the
+		/// limits lie between two sampled stations
+		/// </summary>
+		/// <param name="first">Lower station on this offset baseline</param>
+		/// <param name="last">Upper station on this offset baseline</param>
+		/// <returns>Empty when stations and coordinates do not match up</returns>
+		private List<Vec3D> GetCoordinatesBetween(Double first, Double last)
+		{
+			List<Vec3D> coordinates = new List<Vec3D>();
+			if (_stations.Count != _coordinates.Count)
+				return coordinates;
+
+			for (Int32 i = 0; i < _stations.Count; i++)
+			{
+				// Both limits can fall between the same two samples, so each is checked before the
+				// sample itself.
+				if (i > 0 && first > _stations[i - 1] && first < _stations[i])
+					coordinates.Add(InterpolateCoordinate(i, first));
+				if (i > 0 && last > _stations[i - 1] && last < _stations[i])
+					coordinates.Add(InterpolateCoordinate(i, last));
+				if (_stations[i] >= first && _stations[i] <= last)
+					coordinates.Add(_coordinates[i]);
+			}
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Interpolate the position at a station between the samples index - 1 and index
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="station"></param>
+		/// <returns></returns>
+		private Vec3D InterpolateCoordinate(Int32 index, Double station)
+		{
+			Double from = _stations[index - 1];
+			Double to = _stations[index];
+			Vec3D a = _coordinates[index - 1];
+			Vec3D b = _coordinates[index];
+			return new Vec3D(
+				Interpolate(station, from, to, a.X, b.X),
+				Interpolate(station, from, to, a.Y, b.Y),
+				Interpolate(station, from, to, a.Z, b.Z));
+		}
+
+		/// <summary>
+		/// Map a value linearly from one range to another; from and to must differ
+		/// </summary>
+		private static Double Interpolate(Double value, Double from, Double to, Double resultFrom, Double resultTo)
+		{
+			// The upper end is returned as it is, so that rounding cannot move it.
+			if (value == to)
+				return resultTo;
+			return resultFrom + (value - from) / (to - from) * (resultTo - resultFrom);
 		}
 
 		#endregion
@@ -428,8 +600,46 @@
 		/// <returns></returns>
 		public VesperShape AsVesper()
 		{
+			return CreateShape(_coordinates, IsClosed, StartStation, EndStation);
+		}
+
+		/// <summary>
+		/// Convert the stretch along a range of main baseline stations to a VesperShape
+		/// </summary>
+		/// <param name="startOnMain">One limit on the main baseline</param>
+		/// <param name="endOnMain">The other limit on the main baseline</param>
+		/// <returns>Null when the range covers no stretch of this offset baseline</returns>
+		public VesperShape AsVesperOnMain(Double startOnMain, Double endOnMain)
+		{
+			Double first;
+			Double last;
+			if (!FindStationRange(System.Math.Min(startOnMain, endOnMain), System.Math.Max(startOnMain, endOnMain), out first, out last))
+				return null;
+
+			// A range that only touches the baseline gives a single point, which is no spline.
+			if (first >= last)
+				return null;
+
+			// Only a stretch that reaches both the first and the last sample keeps the baseline
+			// closed.
+			List<Vec3D> coordinates = GetCoordinatesBetween(first, last);
+			Boolean closed = IsClosed && coordinates.Count > 0 && first <= _stations[0] && last >= _stations[_stations.Count - 1];
+
+			return CreateShape(coordinates, closed, first, last);
+		}
+
+		/// <summary>
+		/// Create a tagged shape with one spline through the given coordinates
+		/// </summary>
+		/// <param name="coordinates"></param>
+		/// <param name="closed">When true, the last coordinate repeats the first one</param>
+		/// <param name="startStation"></param>
+		/// <param name="endStation"></param>
+		/// <returns></returns>
+		private VesperShape CreateShape(IList<Vec3D> coordinates, Boolean closed, Double startStation, Double endStation)
+		{
 			// Check for bad data
-			if (_coordinates.Count <= 1)
+			if (coordinates.Count <= 1)
 				return null;
 
 			// The shape needs the region, baseline and corridor indexes and names, so any break or
@@ -454,15 +664,14 @@
 
 			// A closed spline repeats no point, so the duplicate last coordinate is skipped; for
 			// example 5 coordinates with first equal to last give 4 knots.
-			Boolean closed = IsClosed;
-			Int32 count = _coordinates.Count;
+			Int32 count = coordinates.Count;
 			if (closed)
 				count--;
 
 			// Create knots
 			VesperSpline spline = new VesperSpline(closed);
 			for (Int32 i = 0; i < count; i++)
-				spline.Knots.Add(new VesperSplineKnot(_coordinates[i]));
+				spline.Knots.Add(new VesperSplineKnot(coordinates[i]));
 			shape.Splines.Add(spline);
 
 			// Create shape tag data 
@@ -475,8 +684,8 @@
 
 			// The tag carries the total knot count, the owning baseline's index, this item's
 			// index, the region index, alignment and profile names, the corridor's handle, name
-			// and layer, the link codes string and the start and end stations.
-			VesperTagCivil3DCorridorBaseLine tag = new VesperTagCivil3DCorridorBaseLine(shape.TotalKnotCount, 1, baseline.Index, Index, region.Index, 0, String.Empty, String.Empty, alignmentName, ProfileName, corridor.Head.UniqueHandle, corridor.Head.Name, corridor.Head.LayerName, Root.Parameters.LinkCodesAsDelimitedString, String.Empty, 0, StartStation, EndStation);
+			// and layer, the link codes string and the start and end stations of the shape.
+			VesperTagCivil3DCorridorBaseLine tag = new VesperTagCivil3DCorridorBaseLine(shape.TotalKnotCount, 1, baseline.Index, Index, region.Index, 0, String.Empty, String.Empty, alignmentName, ProfileName, corridor.Head.UniqueHandle, corridor.Head.Name, corridor.Head.LayerName, Root.Parameters.LinkCodesAsDelimitedString, String.Empty, 0, startStation, endStation);
 			shape.AddElement(tag);
 
 			// Return shape
